The expense tests only ever seed an expense with a single line, and always for a supplier created on the spot. So the search check cannot notice an expense repeated once per line, and the check that a found expense opens with its lines never sees more than one. Nothing covers two expenses of one supplier either. Let a test seed an expense with several lines, and a further expense for the same supplier. Use this to sharpen both existing checks, and add a case where two expenses share a supplier and the picked one opens with only its own lines.

The seeding helper Gasto decides how much the expense tests can prove, and today it allows very little. It inserts a new supplier with code P1 and then saves one expense whose ArrayList holds a single clsInfoDetalleGastos: account 5-01, "Alquiler del local", 1130 with 130 of tax. Account, description and number of lines are all literals, so no test can ask for anything else.

This weakens the search test first. Its summary promises that the search lists the company's expense once, with its own supplier. The classic way to break that is a query that reaches the detail lines and returns one row per line. With one line per expense, the right query and the broken one both give one row. The two-company setup guards against a supplier id matched across companies, but not against repetition by line.

The test of a found expense has the same hole. It compares the lines read from the form with an array of one element, "5-01 Alquiler del local". A form that loaded only the first detail would satisfy it. So would one that showed the same account on every line, because there is no second line to differ from the first.

The third gap is about suppliers. Since Gasto always inserts its own supplier and returns nothing, a test has no handle on that supplier for a second expense. Calling it twice for one company would also insert two suppliers with the same code P1, which the business class may or may not accept. Two bills from one supplier are ordinary for a real user, and they are the case where one expense could be shown with the other's lines.

I let a test give the lines as trailing strings in the form "account description", split at the first space. That is the same text the opening test already builds from the grid to compare, so one array can both seed the expense and state the expectation. Passing clsInfoDetalleGastos objects would be more general, but each test would then repeat a long constructor call full of values it does not care about. Every line keeps the present amounts, 1000 net plus 130 of tax, because none of these cases turns on different amounts.

The header has to follow the lines. At present it carries 1130, 130 and 1000 for the one line. If I added lines and left those alone, the seeded expense would contradict itself, and a failure might then come from bad data and not from the program. Multiplying the three figures by the number of lines keeps them consistent: two lines give 2260, 260 and 2000, and one line gives exactly what is saved now. The account in the header stays 5-01, and every expense I seed has 5-01 on its first line.

For the supplier I split the helper in two. The existing form still inserts the supplier, then hands over to an overload that takes a clsInfoProveedores, and it returns that object. A test can pass it back for the next expense. The expense already relies on vProveedor.IdProveedor being filled after InsertarProveedor, so reusing the object rests on nothing new. A flag meaning "use the existing supplier" would need a lookup by name or code, which is more machinery for the same result.

A call that gives no lines must keep its meaning. The expense of the other company, G-2, is seeded that way, and an empty pLineas falls back to the same "5-01 Alquiler del local", so it is saved with the same values as before. Gasto is private, and the other test classes that borrow from this one use Responder and Ajuste, so the changed return type reaches nobody outside.

Take G-1 as an example. Under the present lines it has one detail for 1130, and a search that repeats expenses per line returns one row, so the fault stays hidden. Under the new lines it has "5-01 Alquiler del local" and "5-02 Limpieza del local". The same faulty search returns G-1 twice and no longer matches a summary that says once. A correct search still returns one row. I extend that summary to say that the number of lines does not matter.

G-3 shows the same for opening. Today a form that loads only the first detail yields one string and matches. With two lines seeded, that form yields one string against two expected ones and fails. Comparing against the seeded array also pins the order of the lines. I expect the form to show them as they were entered; if it does not promise that, this is the point to check when the test first runs.

The new test gives one supplier G-4 with two lines and G-5 with one line. It sorts the listed rows before comparing them, since which expense comes first is not what it is about. Responder picks the first row listed, so the expected lines are looked up by that row's number in the dictionary that seeded both. If G-4 is opened, two lines are expected; if G-5, only "5-01 Reparación del techo". Lines mixed from both expenses fail either way, because three lines match neither entry.

Two things remain to be confirmed against a database. Account 5-02 is used without being created, just as Gasto uses 5-01 without creating it, so it is probably accepted in the same way. The new test also rebuilds company IdEmpresa + 3, which the opening test uses too. Each of them calls Empresa first, and the class belongs to a collection whose tests never run at the same time, so they should not disturb each other.

@@ -3,7 +3,8 @@
  * real database, each on a company rebuilt by Empresa. A test seeds rows through the business
  * classes, opens a window from its menu item, and works its controls by reflection inside s.Hacer.
  * It then checks grid contents, the messages Responder recorded, or rows read back with Sql.
- * Responder answers questions and blank searches for the session, Gasto seeds an expense, and
+ * Responder answers questions and blank searches for the session, Gasto seeds an expense with the
+ * lines a test gives it, for a new supplier or for one that already has an expense, and
  * Ajuste rewrites a setting already loaded from the configuration file. The tests are in the
  * "BaseDatos" collection, so xUnit never runs them at the same time as other tests of that
  * collection.
@@ -483,25 +484,47 @@
                 + " AND IdPlanilla = " + vPlanilla.IdPlanilla).Rows.Cast<DataRow>().Select(f => f[0].ToString()));
         }
 
-        /// <summary>An expense of pProveedor (a new supplier of the company, so each company's first one) with one line of account 5-01.</summary>
-        private static void Gasto(int pIdEmpresa, string pProveedor, string pNumero, string pUsuario)
+        /// <summary>
+        /// An expense of pProveedor (a new supplier of the company, so each company's first one) with the lines of pLineas.
+        /// Returns the supplier, so that a test can give it another expense.
+        /// </summary>
+        private static clsInfoProveedores Gasto(int pIdEmpresa, string pProveedor, string pNumero, string pUsuario, params string[] pLineas)
         {
             // A supplier with code P1, new to the company.
             clsInfoProveedores vProveedor = new clsInfoProveedores { IdEmpresa = pIdEmpresa, NombreProveedor = pProveedor, Tipo = clsInfoProveedores.TipoProveedor.Proveedor, Codigo = "P1" };
             new clsProveedores().InsertarProveedor(vProveedor);
-            // Totals: 1000 net plus 13% tax of 130 gives 1130, all on one detail line for account
-            // 5-01.
-            new clsComprasVentas().InsertarGastosConDetalles(new clsInfoComprasVentas(DateTime.Today, pNumero, vProveedor.IdProveedor, 13, 1130, 130, "¢", 1000, 0, 1,
-                clsInfoComprasVentas.Tipos.Gastos, clsInfoComprasVentas.Estados.Activa, pIdEmpresa, "Contado", DateTime.Today, DateTime.Today, -1, -1, false, 0, pProveedor,
+            Gasto(pIdEmpresa, vProveedor, pNumero, pUsuario, pLineas);
+            return vProveedor;
+        }
+
+        /// <summary>
+        /// An expense of a supplier already inserted. Each line is "account description", as in "5-01 Alquiler del local", which
+        /// is also the only line when none is given.
+        /// </summary>
+        private static void Gasto(int pIdEmpresa, clsInfoProveedores pProveedor, string pNumero, string pUsuario, params string[] pLineas)
+        {
+            if (pLineas.Length == 0) pLineas = new[] { "5-01 Alquiler del local" };
+            // Every line is 1000 net plus 13% tax of 130, which gives 1130.
+            ArrayList vDetalles = new ArrayList();
+            foreach (string vLinea in pLineas)
+            {
+                // The account ends at the first space; the rest is the description.
+                int vEspacio = vLinea.IndexOf(' ');
+                vDetalles.Add(new clsInfoDetalleGastos(-1, pIdEmpresa, vLinea.Substring(0, vEspacio), vLinea.Substring(vEspacio + 1), 1130, 130, -1, false, null, 13, ""));
+            }
+            // The expense's totals are the sum of its lines.
+            new clsComprasVentas().InsertarGastosConDetalles(new clsInfoComprasVentas(DateTime.Today, pNumero, pProveedor.IdProveedor, 13, 1130 * pLineas.Length,
+                130 * pLineas.Length, "¢", 1000 * pLineas.Length, 0, 1,
+                clsInfoComprasVentas.Tipos.Gastos, clsInfoComprasVentas.Estados.Activa, pIdEmpresa, "Contado", DateTime.Today, DateTime.Today, -1, -1, false, 0, pProveedor.NombreProveedor,
                 pUsuario, "", "", "", "", 0, -1, "5-01", -1, 0, false, clsInfoProveedores.Regiones.Nacional, false, 1),
                 new clsInfoComprasVentas2(-1, pIdEmpresa, false, "", "", false, -1, DateTime.Today, 0, 0, "", "", -1, false, "", 0, "", DateTime.Today, "", false, 0,
                     clsInfoComprasVentas2.CondicionesIVA.GeneraCreditoIVA, "", -1, -1),
-                new ArrayList { new clsInfoDetalleGastos(-1, pIdEmpresa, "5-01", "Alquiler del local", 1130, 130, -1, false, null, 13, "") }, "");
+                vDetalles, "");
         }
 
         /// <summary>
         /// COMPRAS Y GASTOS > Gastos, Buscar: two companies each have their first supplier (the same id in both) and an expense;
-        /// the search lists the company's expense once, with its own supplier.
+        /// the search lists the company's expense once, though it has two lines, with its own supplier.
         /// </summary>
         [Fact]
         public void LaBusquedaDeGastosDaCadaGastoUnaVezConSuProveedor()
@@ -510,7 +533,8 @@
             // user exist before its expense is saved.
             Gasto(IdEmpresa + 2, "PROVEEDOR DE OTRA EMPRESA", "G-2", Empresa(IdEmpresa + 2));
             string vUsuario = Empresa(IdEmpresa + 1);
-            Gasto(IdEmpresa + 1, "INMOBILIARIA DEL VALLE", "G-1", vUsuario);
+            // Two lines, so a search that repeats an expense for each of its lines lists it twice.
+            Gasto(IdEmpresa + 1, "INMOBILIARIA DEL VALLE", "G-1", vUsuario, "5-01 Alquiler del local", "5-02 Limpieza del local");
             using (SesionGrilla s = new SesionGrilla(vUsuario, IdEmpresa + 1, "", "frmPrincipalNew"))
             {
                 // The form opens first; Responder is set afterwards with vFilas, so it records the
@@ -529,8 +553,10 @@
         public void UnGastoEncontradoSeAbreConSusLineas()
         {
             string vUsuario = Empresa(IdEmpresa + 3);
-            // The expense Buscar is expected to find and open.
-            Gasto(IdEmpresa + 3, "INMOBILIARIA DEL VALLE", "G-3", vUsuario);
+            // The expense Buscar is expected to find and open, with two lines of different
+            // accounts.
+            string[] vGuardadas = { "5-01 Alquiler del local", "5-02 Limpieza del local" };
+            Gasto(IdEmpresa + 3, "INMOBILIARIA DEL VALLE", "G-3", vUsuario, vGuardadas);
             using (SesionGrilla s = new SesionGrilla(vUsuario, IdEmpresa + 3, "", "frmPrincipalNew"))
             {
                 frmDetalleGastos f = s.Abrir<frmDetalleGastos>("mnuGastos");
@@ -549,7 +575,39 @@
                     vLineas = Campo<UltraGrid>(f, "dgDatos").Rows.Select(r => r.Cells["CodigoCuenta"].Text + " " + r.Cells["Descripcion"].Text).ToArray();
                 });
                 Assert.Equal("INMOBILIARIA DEL VALLE", vProveedor);
-                Assert.Equal(new[] { "5-01 Alquiler del local" }, vLineas);
+                Assert.Equal(vGuardadas, vLineas);
+            }
+        }
+
+        /// <summary>
+        /// COMPRAS Y GASTOS > Gastos, Buscar: two expenses of one supplier are listed once each, and the one picked opens with
+        /// its own lines and none of the other's.
+        /// </summary>
+        [Fact]
+        public void DosGastosDeUnProveedorSeListanYElEscogidoAbreSoloSusLineas()
+        {
+            string vUsuario = Empresa(IdEmpresa + 3);
+            // The lines of each expense, by its number.
+            Dictionary<string, string[]> vGastos = new Dictionary<string, string[]>
+            {
+                { "G-4", new[] { "5-01 Alquiler de bodega", "5-02 Limpieza de bodega" } },
+                { "G-5", new[] { "5-01 Reparación del techo" } }
+            };
+            clsInfoProveedores vProveedor = Gasto(IdEmpresa + 3, "PROVEEDOR DE DOS GASTOS", "G-4", vUsuario, vGastos["G-4"]);
+            Gasto(IdEmpresa + 3, vProveedor, "G-5", vUsuario, vGastos["G-5"]);
+            using (SesionGrilla s = new SesionGrilla(vUsuario, IdEmpresa + 3, "", "frmPrincipalNew"))
+            {
+                frmDetalleGastos f = s.Abrir<frmDetalleGastos>("mnuGastos");
+                List<DataRow> vFilas = new List<DataRow>();
+                s.Responder = Responder(s, vFilas);
+                s.Hacer(() => Campo<DevExpress.XtraBars.BarItem>(f, "barBuscar").PerformClick());
+                // Sorted, because the order of the list is not what is checked here.
+                Assert.Equal(new[] { "G-4 PROVEEDOR DE DOS GASTOS", "G-5 PROVEEDOR DE DOS GASTOS" },
+                    vFilas.Select(r => r["No Documento"] + " " + r["Nombre"]).OrderBy(t => t, StringComparer.Ordinal));
+                string[] vLineas = null;
+                s.Hacer(() => vLineas = Campo<UltraGrid>(f, "dgDatos").Rows.Select(r => r.Cells["CodigoCuenta"].Text + " " + r.Cells["Descripcion"].Text).ToArray());
+                // Responder picks the first row listed, whichever of the two expenses it is.
+                Assert.Equal(vGastos[vFilas[0]["No Documento"].ToString()], vLineas);
             }
         }
 
